The bindings parser only understands a flat shape. When an MCP client sends a grouped value such as {"customer":{"name":"North"}}, the whole object is silently dropped. Inside array rows, any object-valued cell is lost the same way. Clients that naturally group related fields lose data without any error.

Nested objects should be kept by flattening them into dot-separated keys, both at the top level and inside array rows. Arrays found inside a top-level object should still become nested arrays under their dotted name. Flat payloads must come out exactly as they do today.

Today `Parse` walks the root object once and switches on each property's `ValueKind`. Strings, numbers, booleans and nulls go into `Scalars`. Arrays become rows in `NestedArrays`. There is no case for `JsonValueKind.Object`, and the comment admits this: top-level object values are dropped. Inside each array row the cell loop has the same gap. It handles strings, numbers, booleans and nulls, and anything else, including an object cell, falls through every branch and disappears. Nothing is reported, so a client that groups fields gets a binding set with holes in it and no hint why.

The cause is structural. The parser was written for exactly one level of keys at the top and one level of keys inside rows, and the scalar conversion is spelled out twice. The top-level switch and the row-cell if-chain encode the same rules: raw number text, "True"/"False" for booleans, and empty string for null. Adding object handling to both copies would mean duplicating the new rule as well.

I can't change the shape of `BindingsInput`. `Scalars` is string-to-string and each row is an `IDictionary<string, string>`, so the output has no way to hold a tree. Flattening into dotted keys is the natural fit. It needs no DTO change, and `ToPayload` passes keys through untouched, so a key like "customer.name" reaches `DictionaryBindingPayload` as an ordinary scalar name. The other option would be to reject objects with an error. That keeps the format strict, but it turns today's silent loss into a hard failure for input that has an obvious meaning. Flattening is more useful and breaks nothing that works now.

I'll pull the scalar rules into one helper, `TryGetScalar`. It returns the text for string, number, boolean and null, and reports false for everything else. The top-level path and the row path then share one definition, and the comments about "1.50" and "True"/"False" move there with it.

For the top level I'll use a recursive `AddProperty(input, key, value)`. An object recurses with `key + PathSeparator + child.Name`. An array goes through `ParseRows` and is stored under the current key. Anything scalar goes through `TryGetScalar` into `Scalars`. Because the recursion carries the dotted key, an array inside a top-level object also works: {"a":{"rows":[...]}} yields `NestedArrays["a.rows"]`. That falls out for free and is consistent with how scalars are named. The separator is a private const char so the choice sits in one place. It stays private because nothing outside needs to build these keys.

Rows get a separate recursive `AddCells(cells, prefix, row)`. A row can only hold strings, so an array cell still has nowhere to go and stays dropped. An object cell recurses with the prefix extended by the cell name and the separator. I pass `string.Empty` as the root prefix rather than null, so the helper needs no nullable annotation, and the key is simply `prefix + cell.Name` at every depth. `ParseRows` keeps the existing rule that non-object rows are skipped and that an object row with no usable cells still becomes an empty row. That rule now applies to a row made only of empty objects too.

Here is a concrete input: {"customer":{"name":"North","vip":true},"items":[{"sku":"A1","price":{"amount":1.50}}]}. Under the present lines `Scalars` is empty, because customer is an object and is dropped. `NestedArrays["items"]` holds one row with only sku = "A1", because price is an object cell and is dropped. Under the new lines `Scalars` holds customer.name = "North" and customer.vip = "True". The items row holds sku = "A1" and price.amount = "1.50", with the raw number text kept as before.

A flat payload such as {"name":"x","n":2,"rows":[{"c":null}]} takes exactly the same branches as before. It gives name = "x", n = "2", and one row with c = "". The call in the action-metadata tool, which parses finder JSON with an empty discriminator and converts it with `ToPayload`, therefore sees no difference for flat finder payloads. Empty input, "{}", non-object roots and malformed JSON still return or throw from the untouched early part of `Parse`.

Key collisions need a stated rule. A payload can contain both a literal key "a.b" and {"a":{"b":...}}, and both map to the same dotted name. I'll keep the existing policy that a later key overwrites an earlier one, applied in document order whether the key was written out or reached by flattening. The old comment about repeated property names becomes the comment that states this. An empty object such as {"a":{}} contributes no keys at all, which is the honest result: there is no value to record. `JsonValueKind.Undefined` cannot occur for enumerated properties, but `TryGetScalar` reports false for it anyway, so the default branch is safe.

Recursion depth is bounded. `JsonDocument.Parse` is called without options, so the default maximum depth of 64 applies, and deeper documents throw `JsonException` before my code runs. The recursive helpers therefore cannot run away.

`ToPayload` needs no change. It copies whatever keys the DTO holds, and its comment that rows carry no nested arrays of their own is still true. Rows are still flat string dictionaries; they just now include dotted cell keys. Whether templates address these fields by the same dotted names probably depends on how the codec resolves binding names. That still has to be checked against real templates, but the parser's job is only to stop losing the data.

Some comments become false and must be mended. The class summary calls the payload flat JSON, so it should say that nested objects are accepted and flattened. The `Parse` summary gets the same note. The loop comment saying top-level objects "have no case here and are dropped" is replaced by the dotted-key description. The row comments about skipped non-object rows and empty rows move into `ParseRows` unchanged in meaning.

Tests should pin several things. Flat input gives identical output, including "1.50", "True" and the empty string for null. A top-level object gives dotted scalars, and deeper nesting gives multi-segment keys such as "a.b.c". An array under an object lands in `NestedArrays` under its dotted key. Object cells in rows flatten, while array cells in rows are still dropped. A literal dotted key followed by a flattened one yields the later value. An empty nested object adds nothing, and a row consisting only of an empty object is still counted as one empty row.

@@ -10,11 +10,18 @@
 /// Parses the flat-JSON bindings payload sent by MCP clients into a BindingsInput DTO.
 /// MCP tools receive primitives, not typed input objects, so this parser exists to bridge
 /// the JSON wire format to the <c>Dictionary&lt;string, IBindingPayload&gt;</c> the
-/// codec expects.
+/// codec expects. Nested objects are accepted and flattened into dot-separated keys, so
+/// clients may group related fields without losing them.
 /// </summary>
 internal static class BindingsJsonParser
 {
-    /// <summary>Parses a flat-JSON bindings payload into a <see cref="BindingsInput"/> DTO.</summary>
+    /// <summary>Separator placed between property names when a nested object is flattened.</summary>
+    private const char PathSeparator = '.';
+
+    /// <summary>
+    /// Parses a JSON bindings payload into a <see cref="BindingsInput"/> DTO. Nested objects
+    /// become dotted keys, both at the top level and inside array rows.
+    /// </summary>
     public static BindingsInput Parse(string json, string discriminator)
     {
         // Both dictionaries always exist on the result, even for empty or non-object input.
@@ -35,55 +42,55 @@
             return input;
 
         // Null and empty values are kept as empty strings: empty is a value, not an omission.
+        // Top-level object values are flattened into dotted keys, so {"a":{"b":1}} becomes the
+        // scalar "a.b". A repeated key, whether written out or reached by flattening, overwrites
+        // the earlier value.
         foreach (var prop in doc.RootElement.EnumerateObject())
-        {
-            // Top-level object values have no case here and are dropped. A repeated property name
-            // overwrites the earlier value.
-            switch (prop.Value.ValueKind)
-            {
-                case JsonValueKind.String:
-                    input.Scalars[prop.Name] = prop.Value.GetString() ?? string.Empty;
-                    break;
-                case JsonValueKind.Number:
-                case JsonValueKind.True:
-                case JsonValueKind.False:
-                    // Numbers keep their raw text, so 1.50 stays "1.50". Booleans become "True" or
-                    // "False".
-                    input.Scalars[prop.Name] = prop.Value.ToString();
-                    break;
-
-                case JsonValueKind.Null:
-                    input.Scalars[prop.Name] = string.Empty;
-                    break;
-
-                case JsonValueKind.Array:
-                    var rows = new List<IDictionary<string, string>>();
-                    foreach (var row in prop.Value.EnumerateArray())
-                    {
-                        // Non-object rows are skipped, so the row count can be lower than the
-                        // array length. An object row with no scalar cells is still added as an
-                        // empty row.
-                        if (row.ValueKind != JsonValueKind.Object) continue;
-                        var dict = new Dictionary<string, string>();
-                        foreach (var cell in row.EnumerateObject())
-                        {
-                            if (cell.Value.ValueKind == JsonValueKind.String)
-                                dict[cell.Name] = cell.Value.GetString() ?? string.Empty;
-                            else if (cell.Value.ValueKind == JsonValueKind.Number ||
-                                     cell.Value.ValueKind == JsonValueKind.True ||
-                                     cell.Value.ValueKind == JsonValueKind.False)
-                                dict[cell.Name] = cell.Value.ToString();
-                            else if (cell.Value.ValueKind == JsonValueKind.Null)
-                                dict[cell.Name] = string.Empty;
-                        }
-                        rows.Add(dict);
-                    }
-                    input.NestedArrays[prop.Name] = rows;
-                    break;
-            }
-        }
+            AddProperty(input, prop.Name, prop.Value);
 
         return input;
+    }
+
+    /// <summary>
+    /// Adds one property to <paramref name="input"/>: scalars land in Scalars, arrays in
+    /// NestedArrays, and objects are walked with each child name appended to
+    /// <paramref name="key"/> after the separator.
+    /// </summary>
+    private static void AddProperty(BindingsInput input, string key, JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                // An empty object contributes no keys at all.
+                foreach (var child in value.EnumerateObject())
+                    AddProperty(input, key + PathSeparator + child.Name, child.Value);
+                break;
+
+            case JsonValueKind.Array:
+                input.NestedArrays[key] = ParseRows(value);
+                break;
+
+            default:
+                if (TryGetScalar(value, out var text))
+                    input.Scalars[key] = text;
+                break;
+        }
+    }
+
+    /// <summary>Builds the rows of one nested array from its object elements.</summary>
+    private static List<IDictionary<string, string>> ParseRows(JsonElement array)
+    {
+        var rows = new List<IDictionary<string, string>>();
+        foreach (var row in array.EnumerateArray())
+        {
+            // Non-object rows are skipped, so the row count can be lower than the array length.
+            // An object row with no scalar cells is still added as an empty row.
+            if (row.ValueKind != JsonValueKind.Object) continue;
+            var dict = new Dictionary<string, string>();
+            AddCells(dict, string.Empty, row);
+            rows.Add(dict);
+        }
+        return rows;
     }
 
     /// <summary>Converts a parsed BindingsInput DTO into the IBindingPayload the codec consumes.</summary>
@@ -123,4 +130,48 @@
 
         return new DictionaryBindingPayload(scalars, nested);
     }
+
+    /// <summary>
+    /// Copies the cells of a row object into <paramref name="cells"/>, flattening object cells
+    /// into dotted keys that start with <paramref name="prefix"/>. Array cells are dropped,
+    /// since a row holds only string values.
+    /// </summary>
+    private static void AddCells(IDictionary<string, string> cells, string prefix, JsonElement row)
+    {
+        foreach (var cell in row.EnumerateObject())
+        {
+            var key = prefix + cell.Name;
+            if (cell.Value.ValueKind == JsonValueKind.Object)
+                AddCells(cells, key + PathSeparator, cell.Value);
+            else if (TryGetScalar(cell.Value, out var text))
+                cells[key] = text;
+        }
+    }
+
+    /// <summary>Returns the string form of a scalar JSON value, or false for objects and arrays.</summary>
+    private static bool TryGetScalar(JsonElement value, out string text)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                text = value.GetString() ?? string.Empty;
+                return true;
+
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                // Numbers keep their raw text, so 1.50 stays "1.50". Booleans become "True" or
+                // "False".
+                text = value.ToString();
+                return true;
+
+            case JsonValueKind.Null:
+                text = string.Empty;
+                return true;
+
+            default:
+                text = string.Empty;
+                return false;
+        }
+    }
 }
